The message for a technical yarn without a carrier can be created in three ways, and each way spells out the same setup again: the evidence kind, the main color parameter, the development text and the weakly held context. A correction to any of these has to be made three times, and one missed copy would make the same problem report differently depending on how it was raised. Please have the common setup stated once, with each way of creating the message covering only its own queries and pins. Existing callers must compile unchanged and get identical messages.

The class offers three public constructors, and they differ only in how the selection queries and the pin back-references arrive. Everything else is written out in full each time: the base call with EvidenceMessageKind.CAD, the CAD_YarnCarrierTechnicNotDefined kind and true, the MainColor parameter and property, the DevelopmentMessage string, and the WeakReference around the context. The expression that turns a position into a pin entry also appears twice, once on pinPosition.Value and once on pinPosition.

Nothing is wrong in the result today, because the three copies agree. The weakness is that nothing makes them agree. The text in DevelopmentMessage relies on the {0} placeholder matching the one parameter that is added, so those two lines belong together, yet the pair exists three times. If somebody rewords the sentence or adds a second parameter in one constructor only, the same missing carrier yields a different message depending on which overload the caller picked, and the compiler says nothing.

I want one private constructor that takes the main color and the context, makes the base call and sets the four shared things. The public constructors then chain to it with this(MainColor, context) and keep only their own work. A private constructor suits this better than an ordinary initialising method, because the base call has its arguments fixed in the constructor header; a method could share the body but would leave the three identical base calls behind.

Another route is to funnel the first two constructors into the third, turning a single query into a one-element array and a position into a one-element tuple sequence. I decide against it. The nullable position would need a conditional expression inside the constructor initialiser, and arrays would be allocated just to be walked once. Chaining to a small common base keeps each public form readable as it stands.

For the pin entry I add a small private method, AddPinPosition, which takes a plain Position<uint> and appends the entry from X and Y with null as the third part. The nullable constructor still checks HasValue first and passes pinPosition.Value; the plain one calls it unconditionally. The tuple sequence does not go through it, since its elements already have the form that is stored.

Take main color 12, the single query "q" and a position with X 3 and Y 7. Under the present lines the parameter MainColor holds "12", the property holds 12, one pin entry (3, 7, null) is added, the development text keeps its literal {0}, and "q" is recorded. Under the new lines the private constructor produces the parameter, property, text and weak context, and the public one then records "q" and adds (3, 7, null). With a null position the pin step is skipped in both cases and the rest is the same.

The order of a few steps does shift. In the first constructor the pin is currently added before the development text, the context and the query; now the shared values come first, then the query, then the pin. These go to separate members, so the finished message should not differ, assuming the collections are plain ones that do not react to each other, which is probably so. Within the query list and the pin list the order of entries is untouched.

Callers should notice nothing. The public signatures keep their parameter types, order and names, including the capitalised MainColor, so named arguments go on compiling. I keep that spelling in the private constructor as well, because nameof(MainColor) supplies the parameter key there. The private overload takes two arguments while the public ones take four, so it cannot compete in overload resolution. The comments about the weak reference and the stored "12" move along with the lines they explain, and the header comment needs a sentence on the split between shared setup and per-constructor work.

A test should build the message through all three constructors with main color 12, the same context, one query and the equivalent of the position 3, 7, and check that the parameter, property, development text, queries and pins are equal across them. A separate case should pin down that a null position in the first constructor leaves the pin list without an added entry. Together these hold the equality that is so far kept only by careful copying.

@@ -2,8 +2,9 @@
  * Builds the carriage-direction evidence message for a technical yarn that has no carrier in the
  * yarn carrier table. As with the other carrier messages, MainColor becomes both a text parameter
  * for the {0} placeholder and a property. The context is wrapped in a weak reference and
- * state-selection queries are recorded. Each constructor takes its pin back-references in a
- * different form: a nullable position, a plain position or a tuple sequence.
+ * state-selection queries are recorded. A private constructor sets what every message carries;
+ * each public constructor adds its queries and takes its pin back-references in a different
+ * form: a nullable position, a plain position or a tuple sequence.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
@@ -19,45 +20,28 @@
     /// </summary>
     public sealed class CAD_YarnCarrierTechnicNotDefinedMessage : EvidenceMessage
     {
-        public CAD_YarnCarrierTechnicNotDefinedMessage(ushort MainColor, object context, string selectionQuery, Position<uint>? pinPosition) : base(EvidenceMessageKind.CAD, ProcessUnitCarriageDirectionMessageKind.CAD_YarnCarrierTechnicNotDefined, true)
+        public CAD_YarnCarrierTechnicNotDefinedMessage(ushort MainColor, object context, string selectionQuery, Position<uint>? pinPosition) : this(MainColor, context)
         {
-            // For main color 12, the stored parameter value is "12".
-            AddParameter(nameof(MainColor), MainColor.ToString());
-            this.MainColor = MainColor;
+            BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
             
             // Without a position no pin is added; a null tuple sequence in the third constructor
             // also gives none.
             if (pinPosition.HasValue)
             {
-                BackReferencePins.PinPositions.Add(new (pinPosition.Value.X, pinPosition.Value.Y, null));
+                AddPinPosition(pinPosition.Value);
             }
-            DevelopmentMessage = $"For the technical yarn {{0}} is no yarn carrier defined in the yarn carrier table";
-            // Only a weak reference to the context is kept, so the message does not extend the
-            // context's lifetime.
-            this.Context = new WeakReference<object>(context);
-            BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
-        public CAD_YarnCarrierTechnicNotDefinedMessage(ushort MainColor, object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) : base(EvidenceMessageKind.CAD, ProcessUnitCarriageDirectionMessageKind.CAD_YarnCarrierTechnicNotDefined, true)
+        public CAD_YarnCarrierTechnicNotDefinedMessage(ushort MainColor, object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) : this(MainColor, context)
         {
-            AddParameter(nameof(MainColor), MainColor.ToString());
-            this.MainColor = MainColor;
-
-            // Always adds exactly one pin entry, built from X and Y with no control data kind.
-            BackReferencePins.PinPositions.Add(new (pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = $"For the technical yarn {{0}} is no yarn carrier defined in the yarn carrier table";
-            this.Context = new WeakReference<object>(context);
+            // Always adds exactly one pin entry.
+            AddPinPosition(pinPosition);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
 
 
-        public CAD_YarnCarrierTechnicNotDefinedMessage(ushort MainColor, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? RowTarget, uint RowInStripe, ControlDataKind? ControlDataKind)> pinPositions) : base(EvidenceMessageKind.CAD, ProcessUnitCarriageDirectionMessageKind.CAD_YarnCarrierTechnicNotDefined, true)
+        public CAD_YarnCarrierTechnicNotDefinedMessage(ushort MainColor, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? RowTarget, uint RowInStripe, ControlDataKind? ControlDataKind)> pinPositions) : this(MainColor, context)
         {
-            AddParameter(nameof(MainColor), MainColor.ToString());
-            this.MainColor = MainColor;
-
-            DevelopmentMessage = $"For the technical yarn {{0}} is no yarn carrier defined in the yarn carrier table";
-            this.Context = new WeakReference<object>(context);
             // Selection queries are added one per element, in order.
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
             // A null sequence clears the pin list; otherwise each tuple is appended as given.
@@ -72,6 +56,26 @@
         }
 
         /// <summary>
+        /// Sets everything that does not depend on the form of the back-references.
+        /// </summary>
+        private CAD_YarnCarrierTechnicNotDefinedMessage(ushort MainColor, object context) : base(EvidenceMessageKind.CAD, ProcessUnitCarriageDirectionMessageKind.CAD_YarnCarrierTechnicNotDefined, true)
+        {
+            // For main color 12, the stored parameter value is "12".
+            AddParameter(nameof(MainColor), MainColor.ToString());
+            this.MainColor = MainColor;
+            DevelopmentMessage = $"For the technical yarn {{0}} is no yarn carrier defined in the yarn carrier table";
+            // Only a weak reference to the context is kept, so the message does not extend the
+            // context's lifetime.
+            this.Context = new WeakReference<object>(context);
+        }
+
+        // Adds one pin entry, built from X and Y with no control data kind.
+        private void AddPinPosition(Position<uint> pinPosition)
+        {
+            BackReferencePins.PinPositions.Add(new (pinPosition.X, pinPosition.Y, null));
+        }
+
+        /// <summary>
         /// Gets the pattern color.
         /// </summary>
         public ushort MainColor { get; private set; }
